The descriptor-to-constructible-names index is consulted twice for every hit, and the build writes a descriptor's list back each time a new name is added, even when the list is already there. Simplify both the build and the lookup so the index logic is easier to follow, with results unchanged.

The lookup asks constructibleNamesByDescriptorName whether it contains the descriptor name, then indexes it with the same key to fetch the list. The build repeats that pattern for each descriptor, with an else branch that makes a fresh list. It stores the list only later, inside the block that adds the constructible's name, so that assignment also runs when the list came out of the map in the first place. A comment has to explain why a fresh list always ends up stored, which is a sign that the flow is harder to read than it should be.

Dictionary.TryGetValue covers both places. In the lookup, a miss leaves the out variable null, which is exactly what the method returns today for an unknown name, so I can return that variable directly. In the build, a miss creates the list and registers it on the spot, and the later block only has to add the name. I considered a shared helper for the two places, but one must create a missing list and the other must not, so it would need a switch and gain nothing.

Take constructibles A and B, both carrying descriptor D. Today A misses, gets a new list and stores it under D; B hits, fetches the list by a second access, adds its name and assigns the same list to D again. With the new lines A registers the list once and B just appends to it. Either way D maps to A, B in that order. Looking up D returns that list, and looking up an unknown X returns null, before and after.

The Contains check stays, so a descriptor that repeats on one constructible still yields its name once. Registering early cannot leave an empty list behind in a normal pass, because a fresh list never contains the name and receives it straight away. Callers such as HeroUnlockGaugeItem still receive the cached list itself, not a copy. The comment on when the list is stored has to change with the code. A test should pin the order of names, the single entry for a repeated descriptor, and null for an unknown one.

@@ -133,12 +133,10 @@
             InitializeConstructibleReferences();
         }
 
-        if (constructibleNamesByDescriptorName.ContainsKey(descriptorName))
-        {
-            return constructibleNamesByDescriptorName[descriptorName];
-        }
-
-        return null;
+        // A name that is not in the map leaves the list null.
+        List<StaticString> constructibleNames;
+        constructibleNamesByDescriptorName.TryGetValue(descriptorName, out constructibleNames);
+        return constructibleNames;
     }
 
     #region Difference Simulation - Bloc de code à synchroniser
@@ -178,21 +176,17 @@
             {
                 List<StaticString> constructiblesWithThisDescriptor;
 
-                // A new list is stored in the map only when its first name is added below; a fresh
-                // list is empty, so that always happens.
-                if (constructibleNamesByDescriptorName.ContainsKey(descriptor.Name))
-                {
-                    constructiblesWithThisDescriptor = constructibleNamesByDescriptorName[descriptor.Name];
-                }
-                else
+                // A new list is stored in the map as soon as it is created; its first name is
+                // added just below.
+                if (!constructibleNamesByDescriptorName.TryGetValue(descriptor.Name, out constructiblesWithThisDescriptor))
                 {
                     constructiblesWithThisDescriptor = new List<StaticString>();
+                    constructibleNamesByDescriptorName.Add(descriptor.Name, constructiblesWithThisDescriptor);
                 }
 
                 if (!constructiblesWithThisDescriptor.Contains(constructible.Name))
                 {
                     constructiblesWithThisDescriptor.Add(constructible.Name);
-                    constructibleNamesByDescriptorName[descriptor.Name] = constructiblesWithThisDescriptor;
                 }
             }
         }
